The Kd2 KakuteiOdds1 editor reads a fixed layout: a 161-byte header followed by the three odds arrays, whose sizes come from the data bean. Nothing compares the incoming record with that layout. A truncated or wrong-kind record runs straight into the field reads, and the failure depends on how far reading gets and on what the base reader does past the end. A short record should be rejected up front, with a clear message giving the actual and required lengths. Complete records, including ones with trailing bytes, must parse exactly as they do now.

Edit stores the buffer, resets StartIndex to 0, and then pulls consecutive fields with GetItem. The header widths add up to 161 bytes: 20 for the race code parts and 141 for the rest, through the discarded 40-wide block. After that, the loops read 5 bytes per TanshoOdds entry, 5 per WakurenOdds entry and 7 per UmarenOdds entry. The widths are bytes, not characters. Kyosomei15moji takes 30 positions for 15 characters, so the text is double-byte. The file header comment states the 161 total, but the code never uses that number.

The trouble comes with a record shorter than this layout. Edit never checks bytes.Length, so every read goes ahead. The result then depends on the base class's GetItem, which I haven't traced. It probably either throws an index exception from deep inside the read, or hands back a short or empty value and leaves the bean half filled. Either way the caller learns nothing useful. The editor is built by the factory and reused from record to record, so a bad record in a stream should fail loudly, and before any state changes.

The expected length is fixed by this file. It is the 161-byte header plus the three array lengths times their widths. I'll name those four numbers as constants on the class and compute the total in a small private static helper that takes the freshly created bean. The bean has to exist before the check because it owns the array lengths. Building the bean is cheap and has no side effects. The loops will use the same width constants as the helper, so the check and the reads cannot drift apart if a width ever changes. The header reads keep their literal widths, because those literals are the layout description the file comment talks about. The header constant gets a comment saying it must equal the sum of those reads.

One alternative would be to read StartIndex at the end of Edit and compare it with bytes.Length. That only finds the problem after the reads have already run into the end of the buffer. It also relies on reading a property this file only ever assigns. Checking before parsing avoids both problems and uses only bytes.Length and the array Length values the loops already use.

The comparison is "less than", not "not equal". Today a record longer than the layout parses fine and the extra bytes are ignored. Such records may well arrive with trailing line terminators or padding, and they must keep working. Only records that cannot hold every field get rejected. I throw ArgumentException with the parameter name "bytes" and a message giving both lengths. That needs a using for System, which the file doesn't have yet. The check runs before this.Bytes and this.StartIndex are assigned, so a rejected record leaves the editor exactly as it was. The next call resets both anyway, so the order matters little, but it keeps the failure clean. The existing comment about the reset moves down with those two lines and stays true. A null buffer is not my concern here. It probably already fails inside GetItem today, and now it simply fails one step earlier on the Length access.

For an example, take the arrays' lengths as T, W and U. A valid record is at least 161 + 5T + 5W + 7U bytes long. A full record of exactly that length passes the check, and every field and array entry is read just as before. The same holds for one with two trailing bytes. Now take a record cut off right after the header, exactly 161 bytes long. Today the header fields fill correctly, and the first TanshoOdds read starts at offset 161 with nothing left. Under the new code, 161 is below the required length unless all three arrays are empty, so Edit throws. The message reports 161 against the computed requirement, and no field is read at all.

An empty array is the extreme case. Today the first GetItem(2) for KeibajoCode already starts reading beyond the end. With the check, Edit throws immediately, reporting a length of 0.

The file header comment needs a line saying that the record length is checked against the full layout before any field is read, and that longer records are accepted. The factory only calls the parameterless constructor, which stays as it is, and Edit's signature and return value for valid records are unchanged. A test should feed a buffer of exactly the computed length and one a single byte longer, and confirm both parse. It should feed a buffer one byte shorter and confirm ArgumentException with ParamName "bytes". It should also pin the helper's total to 161 plus the weighted array lengths, so any future width change in the header shows up.

@@ -3,8 +3,11 @@
  * inherited GetItem reads consecutive fields of the given widths, so the order and widths of the
  * calls define the record layout, and changing one width shifts every later field. The header
  * takes 161 positions in all: 20 for the race code parts, then the remaining fields up to and
- * including the 40-wide block. The three odds arrays follow.
+ * including the 40-wide block. The three odds arrays follow. Before any field is read, the record
+ * length is checked against the full layout; shorter records are rejected, longer ones are
+ * accepted and their trailing bytes ignored.
  */
+using System;
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataBeans.Keibado;
 using Com.Zalvivel.Constants.Keibado;
@@ -13,20 +16,43 @@
 {
     internal sealed class Kd2KakuteiOdds1PropertyEditor : PropertyEditor
     {
+        // Must equal the sum of the header widths read in Edit, up to and including the 40-wide
+        // block.
+        private const int HeaderLength = 161;
+
+        private const int TanshoOddsWidth = 5;
+
+        private const int WakurenOddsWidth = 5;
+
+        private const int UmarenOddsWidth = 7;
+
         public Kd2KakuteiOdds1PropertyEditor()
         {
         }
 
         public override DataBean Edit(byte[] bytes)
         {
+            KakuteiOdds1DataBean dataBean =
+                new KakuteiOdds1DataBean();
+
+            // The array lengths live in the data bean, so the bean is created first. A record that
+            // cannot hold every field is rejected before the editor state is touched.
+            int recordLength = GetRecordLength(dataBean);
+            if (bytes.Length < recordLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Record is {0} bytes long, but the KakuteiOdds1 layout needs at least {1}.",
+                        bytes.Length,
+                        recordLength),
+                    "bytes");
+            }
+
             // Both the buffer and the start position are reset, so one editor instance can parse
             // record after record. Without the reset, reading would resume where the previous
             // record ended.
             this.Bytes = bytes;
             this.StartIndex = 0;
-
-            KakuteiOdds1DataBean dataBean =
-                new KakuteiOdds1DataBean();
             dataBean.RecordShubetsuId = KolRecordShubetsuId.KakuteiOdds1;
             dataBean.DataKubun = KolDataKubun.Kd2;
             dataBean.RaceCode.KeibajoCode = this.GetItem(2);
@@ -66,18 +92,28 @@
             // TanshoOdds entry, 5 per WakurenOdds entry and 7 per UmarenOdds entry.
             for (int i = 0; i < dataBean.TanshoOdds.Length; i++)
             {
-                dataBean.TanshoOdds[i] = this.GetItem(5);
+                dataBean.TanshoOdds[i] = this.GetItem(TanshoOddsWidth);
             }
             for (int i = 0; i < dataBean.WakurenOdds.Length; i++)
             {
-                dataBean.WakurenOdds[i] = this.GetItem(5);
+                dataBean.WakurenOdds[i] = this.GetItem(WakurenOddsWidth);
             }
             for (int i = 0; i < dataBean.UmarenOdds.Length; i++)
             {
-                dataBean.UmarenOdds[i] = this.GetItem(7);
+                dataBean.UmarenOdds[i] = this.GetItem(UmarenOddsWidth);
             }
 
             return dataBean;
         }
+
+        // Number of bytes Edit consumes for one record: the header plus every odds entry at its
+        // field width.
+        private static int GetRecordLength(KakuteiOdds1DataBean dataBean)
+        {
+            return HeaderLength
+                + dataBean.TanshoOdds.Length * TanshoOddsWidth
+                + dataBean.WakurenOdds.Length * WakurenOddsWidth
+                + dataBean.UmarenOdds.Length * UmarenOddsWidth;
+        }
     }
 }
